The eye side of the face morpher only half works. Eye keyframes past the second are ignored except at the exact fully closed frame, where the eye jumps to a different pair. eye_OneLoopLength is exposed but has no effect, so blink timing cannot be tuned per face. Missing, null or too-small eye meshes throw every frame instead of being reported. The blink should run smoothly across all eye keyframes and follow eye_OneLoopLength. Bad eye keyframes should be logged and leave the mouth morphing. Faces with two eye meshes and the default timing must look exactly as they do now.

Today Update passes 1.0f - EL_Frame to SetMorph as et. EL_Frame lies between EyeOpenMin (0, never changed) and EyeOpenMax (1), so et only ever runs from 0 to 1. SetMorph takes (int)et as esrcIndex and clamps it to eye_Meshes.Length - 2. It then clamps the fraction et - esrcIndex to the range EYE_Max..1. With exactly two eye meshes this is fine: esrcIndex is always 0 and the fraction is et with a floor of EYE_Max.

With three eye meshes the picture breaks, and one scene does build a face with three eye keyframes. For every et below 1, esrcIndex is 0, so the blink only travels from eye_Meshes[0] to eye_Meshes[1]. At exactly et 1, (int)et is 1, the clamp allows 1, the fraction is 0, and the floor lifts it to EYE_Max. Take EYE_Max at 0.2. At EL_Frame 0.01 the eye sits at 99% toward mesh 1. At EL_Frame 0 it jumps to 20% of the way from mesh 1 to mesh 2. So the third keyframe is never reached, and fully closing produces a pop.

The cause is that the floor is applied after the pair is chosen, on a per-pair fraction, and that et is never scaled to the number of pairs. My fix has two parts. Update stretches the closure 1 - EL_Frame over the whole path, multiplying by eye_Meshes.Length - 1. SetMorph then applies the floor to that position before picking the pair. In SetMorph I compute eyePos as the larger of et and EYE_Max times the span. I take esrcIndex from eyePos clamped to 0..span-1, and clamp the fraction to 0..1.

I want to be sure the two-mesh case is bit-for-bit the same. There the span is 1 and eyePos is max(et, EYE_Max). esrcIndex clamps to 0 whatever et is, so the fraction is max(et, EYE_Max) clamped to 1. That equals the old Clamp(et, EYE_Max, 1), because EYE_Max only ever eases toward values between 0.2 and 0.6. Negative et works out the same too. Old: (int)-0.5 is 0 and the fraction is lifted to EYE_Max. New: eyePos becomes EYE_Max and gives the same fraction. An et above 1 saturates to 1 either way. EyeFloat keeps receiving the per-pair fraction, so its value for two meshes does not move either.

For three meshes with EYE_Max 0.2, the new lines behave as follows. Fully open gives et 0 and eyePos 0.4, so the eye sits 40% of the way toward mesh 1. Half closed gives et 1: pair 1→2 at 0. Fully closed gives et 2: esrcIndex clamps to 1 and the fraction is 1, so the eye sits exactly on mesh 2. The motion is continuous throughout. The floor now means a share of the whole eye path rather than a share of one pair, and I'll say so in the comment.

I considered leaving SetMorph alone and scaling only in Update. That would keep the floor on the per-pair fraction, and the discontinuity at each pair boundary would stay. I also considered changing SetMorph to take a normalized 0..1 value. But SetMorph is public, and keeping et as a keyframe position matches what its doc comment already says about the integer part. So I keep the meaning and only move the floor ahead of the index choice.

eye_OneLoopLength is declared with a default of 1.0f and one scene sets it to 0.2f, but nothing reads it. The blink state machine hard-codes each phase length in three places as 150 + Random.Range(0, 50), which is 150 to 199 ms. I'll route all three through one helper that multiplies that base by eye_OneLoopLength. The default 1 keeps today's timing. At 0.2 each phase lasts 30 to 39.8 ms. The helper still makes exactly one Random.Range call per phase, so the random sequence is consumed as before.

A zero eye_OneLoopLength would set dwMabatakiSpeed to 0. _FaceMabatakiBefore divides diff_Time by it in both the closing and opening modes, and 0/0 is NaN. NaN fails both clamp comparisons and would land in EL_Frame. So the helper treats 0 or below as 1, which matches the default and avoids inventing a minimum.

Now the unchecked eye meshes. Awake checks m_Meshes for nulls, count and equal vertex counts, but never looks at eye_Meshes. SetComplexMorph reads eye_Meshes at every vertex index of m_Mesh. An eye mesh with fewer vertices throws IndexOutOfRange every frame, and so does an empty array; a null entry throws every frame too. A single eye mesh is worse: Mathf.Clamp with a maximum of -1 yields index -1.

I'll add a check that needs at least two eye meshes, none null, and none with fewer vertices than m_Mesh. "Fewer" matches the SetComplexMorph contract, which asks for at least m_Mesh.vertexCount. On failure the check logs and clears a new private flag. SetMorph then writes a mouth-only blend through a small SetMouthMorph. That method is the same loop as SetComplexMorph without the eye branch, and it also recalculates bounds. I prefer this to skipping all morphing, which is what mouth failures do, because the mouth still morphs correctly without eyes.

The check runs from Start rather than Awake for two reasons. It needs m_Mesh, which Awake fills in. And scene setup assigns eye_Meshes right after adding the component, so by Start the real meshes are in place. If m_Mesh is still null, Awake rejected the mouth meshes early and SetMorph never runs; the check just clears the flag. When the eye blend is off, Update's span value does not matter, because SetMorph returns before using et, so I pass 1 there.

Comments that my change would make false need mending. The EL_Frame summary says Update passes 1 - EL_Frame as et. The SetMorph summary describes only the integer part and the Length - 2 clamp. The floor comment claims that with two eye meshes and et 1 the index clamps to 0. The open-phase comment in _FaceMabatakiAfter gives a fixed 150 to 199 ms. I'll rewrite each one to state the scaled path, the floor as a share of the path, and the scaled durations. I'll also document eye_OneLoopLength where it is declared, since it now has an effect.

Tests should pin down several things. With two eye meshes, for et in {-0.5, 0, 0.3, 1, 1.5} and EYE_Max 0.2, SetMorph must write the same vertices as before. With three meshes, et 2 must give exactly eye_Meshes[2], and et just below and just above 1 must give nearly equal vertices. eye_OneLoopLength 0.2 must give phases between 30 and 39.8 ms, and 0 must fall back to 150 to 199. Finally, one eye mesh, a null entry, or a short vertex array must log once and still morph the mouth with no exception.

@@ -61,15 +61,42 @@
     }
 
     /// <summary>
-    /// The integer part of et picks the eye keyframe pair. Clamping to Length - 2 keeps esrcIndex +
-    /// 1 in range, so eye_Meshes needs at least two entries.
+    /// Mouth-only counterpart of SetComplexMorph, used when the eye keyframes failed the check in
+    /// Start: every vertex takes the m_Meshes blend at t, so the eye region follows the mouth
+    /// keyframes.
+    /// </summary>
+    public void SetMouthMorph(int srcIndex, int dstIndex, float t)
+    {
+        Vector3[] srcVertices = this.m_Meshes[srcIndex].vertices;
+        Vector3[] dstVertices = this.m_Meshes[dstIndex].vertices;
+
+        Vector3[] newVertices = new Vector3[this.m_Mesh.vertexCount];
+
+        for (int i = 0; i < newVertices.Length; i++)
+        {
+            newVertices[i] = Vector3.Lerp(srcVertices[i], dstVertices[i], t);
+        }
+
+        m_Mesh.vertices = newVertices;
+        this.m_Mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// et is a position along eye_Meshes: its integer part picks the eye keyframe pair and its
+    /// fractional part the blend inside it, so it runs from 0 (eye_Meshes[0]) to Length - 1 (the
+    /// last eye mesh). Clamping to Length - 2 keeps esrcIndex + 1 in range, so eye_Meshes needs at
+    /// least two entries; when the eye keyframes failed the check in Start only the mouth blend
+    /// is written.
     /// </summary>
     public void SetMorph(int sno, int eno, float t, float et)
     {
-        int esrcIndex = (int)et;
-        esrcIndex = Mathf.Clamp(esrcIndex, 0, eye_Meshes.Length - 2);
-
-        float et_Diff = et - esrcIndex;
+        if (!this.m_AnimateEyes)
+        {
+            this.SetMouthMorph(sno, eno, t);
+            return;
+        }
+
+        int eyeSpan = eye_Meshes.Length - 1;
 
         // EYE_Max eases toward a target chosen by morpNo and the stage flags: 0.6 or 0.4 for
         // morpNo 1, 4 or 5, depending on peaceFlag; otherwise 0.5 or 0.3 with peaceFlag, depending
@@ -105,10 +132,14 @@
             }
         }
 
-        // EYE_Max is a floor on the eye fraction: with et 0 and EYE_Max 0.2, the blend is still
-        // 20% of the way toward esrcIndex + 1. With two eye meshes and et 1, esrcIndex clamps to 0
-        // and the fraction is 1.
-        et_Diff = Mathf.Clamp(et - esrcIndex, EYE_Max, 1.0f);
+        // EYE_Max is a floor on the eye position, taken as a share of the whole eye_Meshes path:
+        // with two eye meshes, et 0 and EYE_Max 0.2, the blend is still 20% of the way toward
+        // eye_Meshes[1]; with three, the same floor is position 0.4, 40% toward eye_Meshes[1].
+        // The pair is picked only after the floor, so the eye moves continuously from one pair to
+        // the next; at et equal to Length - 1, esrcIndex clamps to Length - 2 and the fraction is 1.
+        float eyePos = Mathf.Max(et, EYE_Max * eyeSpan);
+        int esrcIndex = Mathf.Clamp((int)eyePos, 0, eyeSpan - 1);
+        float et_Diff = Mathf.Clamp(eyePos - esrcIndex, 0.0f, 1.0f);
 
         EyeFloat = et_Diff;
         this.SetComplexMorph(sno, eno, t, esrcIndex, esrcIndex + 1, et_Diff);
@@ -119,6 +150,10 @@
     /// LimitTime 1 takes 0.1 s.
     /// </summary>
     public float m_OneLoopLength = 0.1f;
+    /// <summary>
+    /// Scales the length of every blink phase, whose base is 150 to 199 ms: 1 keeps that timing
+    /// and 0.2 makes each phase 30 to 39.8 ms. A value of 0 or below counts as 1.
+    /// </summary>
     public float eye_OneLoopLength = 1.0f;
     public Mesh[] m_Meshes;
     public Mesh[] eye_Meshes;
@@ -134,6 +169,12 @@
     /// skips morphing.
     /// </summary>
     private bool m_AnimateAutomatically = true;
+
+    /// <summary>
+    /// Cleared by Start when eye_Meshes cannot be blended with m_Mesh; SetMorph then writes only
+    /// the mouth blend and the eye region follows the mouth keyframes.
+    /// </summary>
+    private bool m_AnimateEyes = true;
     public WrapMode m_WrapMode;
 
 
@@ -163,8 +204,8 @@
     private int bMabatakiFlags;
 
     /// <summary>
-    /// Ranges from EyeOpenMin to EyeOpenMax; Update passes 1 - EL_Frame as et, so fully open gives
-    /// et 0.
+    /// Ranges from EyeOpenMin to EyeOpenMax; Update passes 1 - EL_Frame, times the number of eye
+    /// keyframe pairs, as et, so fully open gives et 0.
     /// </summary>
     private float EL_Frame = 0.0f;                       //目の開き具合
 
@@ -201,6 +242,51 @@
         game_EndChikuwa_part1.ChikuwaEatCount = 0;
         game_moveObject_part1.chikuwaMode = 0;
         initFlag = false;
+
+        // The eye keyframes are checked here rather than in Awake, so that meshes assigned right
+        // after the component is added are the ones checked.
+        this.ValidateEyeMeshes();
+    }
+
+    /// <summary>
+    /// Eye blending reads eye_Meshes at every vertex index of m_Mesh, so it needs at least two eye
+    /// meshes, none of them null and none with fewer vertices than m_Mesh. Any failure is logged
+    /// and turns the eye blend off; the mouth keeps morphing.
+    /// </summary>
+    private void ValidateEyeMeshes()
+    {
+        // m_Mesh stays null when Awake rejects m_Meshes early; SetMorph does not run then.
+        if (this.m_Mesh == null)
+        {
+            this.m_AnimateEyes = false;
+            return;
+        }
+
+        if (this.eye_Meshes == null || this.eye_Meshes.Length < 2)
+        {
+            Debug.Log("The mesh morpher needs at least 2 eye meshes; eye blinking is off");
+            this.m_AnimateEyes = false;
+            return;
+        }
+
+        int vertexCount = this.m_Mesh.vertexCount;
+        for (int i = 0; i < this.eye_Meshes.Length; i++)
+        {
+            if (this.eye_Meshes[i] == null)
+            {
+                Debug.Log("MeshMorpher eye mesh  " + i + " has not been setup correctly");
+                this.m_AnimateEyes = false;
+                return;
+            }
+            if (this.eye_Meshes[i].vertexCount < vertexCount)
+            {
+                Debug.Log("Eye mesh " + i + " has fewer vertices than the first mesh");
+                this.m_AnimateEyes = false;
+                return;
+            }
+        }
+
+        this.m_AnimateEyes = true;
     }
 
 
@@ -381,8 +467,11 @@
             }
 
             // Runs every frame even with no transition active, rewriting all vertices from the
-            // current mouth and eye fractions.
-            this.SetMorph(SNo, ENo, m_AutomaticTime, 1.0f - EL_Frame);
+            // current mouth and eye fractions. The eye closure 1 - EL_Frame is stretched over the
+            // whole eye_Meshes path, so fully open gives position 0 and EL_Frame 0 the last eye
+            // mesh.
+            int eyeSpan = this.m_AnimateEyes ? this.eye_Meshes.Length - 1 : 1;
+            this.SetMorph(SNo, ENo, m_AutomaticTime, (1.0f - EL_Frame) * eyeSpan);
 
 
         }
@@ -476,9 +565,9 @@
                 case 0://開く
                     {
                         // Each open phase lasts 150 to 199 ms, because the int Random.Range
-                        // excludes 50. MabatakiCnt counts these phases down, so the eye stays open
-                        // for that many phases before a close starts.
-                        dwMabatakiSpeed = 150 + UnityEngine.Random.Range(0, 50);
+                        // excludes 50, scaled by eye_OneLoopLength. MabatakiCnt counts these phases
+                        // down, so the eye stays open for that many phases before a close starts.
+                        dwMabatakiSpeed = NextMabatakiSpeed();
                         dwMabatakiTime = nt + dwMabatakiSpeed;
                         MabatakiCnt--;
                         if (MabatakiCnt <= 0)
@@ -497,7 +586,7 @@
                         MabatakiCnt2--;
                         if (MabatakiCnt2 <= 0)
                         {
-                            dwMabatakiSpeed = 150 + UnityEngine.Random.Range(0, 50);
+                            dwMabatakiSpeed = NextMabatakiSpeed();
                             dwMabatakiTime = nt + dwMabatakiSpeed;
                             MabatakiCnt2 = UnityEngine.Random.Range(0, 3) + 1;
                             MabatakiMode = -1;
@@ -509,7 +598,7 @@
                 case -1: //開く
                 default:
                     {
-                        dwMabatakiSpeed = 150 + UnityEngine.Random.Range(0, 50);
+                        dwMabatakiSpeed = NextMabatakiSpeed();
                         dwMabatakiTime = nt + dwMabatakiSpeed;
                         MabatakiMode = 0;
                     }
@@ -518,4 +607,15 @@
         }
     }
 
+    /// <summary>
+    /// Length in milliseconds of the next blink phase: 150 to 199 ms, scaled by
+    /// eye_OneLoopLength. A non-positive eye_OneLoopLength would leave _FaceMabatakiBefore
+    /// dividing by zero, so it counts as 1.
+    /// </summary>
+    private float NextMabatakiSpeed()
+    {
+        float scale = this.eye_OneLoopLength > 0.0f ? this.eye_OneLoopLength : 1.0f;
+        return (150 + UnityEngine.Random.Range(0, 50)) * scale;
+    }
+
 }
